Loading the saved flatten options fails completely when a single stored value is unreadable. If the saved overlay font text is damaged, or the saved overlay origin names an anchor position that does not exist, GetFlattenOptions throws and the caller gets no options at all, although every other setting may be fine.

An overlay font or overlay origin that cannot be read back should be treated as if it had never been saved, so that the default for that one field applies and all the other saved flatten settings still load. Readable values must load exactly as they do now, and what is saved must not change.

GetFlattenOptions starts from a FlattenMarkupOptions object and overrides its fields from storage, passing the current value as the fallback for each key except the overlay font's, whose fallback is an empty string that leaves the current font in place. That covers a key that was never saved, but not a key whose stored text is unusable. Two fields need real parsing after Get returns: OverlayFont, which goes through ZippedHexStringToByteArray, XDocument.Parse and FromXML, and OverlayOrigin, which goes through Enum.Parse. Both can throw, and nothing around them catches the exception. The method then never returns lValue, so one bad string costs the caller every other flatten setting as well.

Take a stored font whose decoded text is only `<Font>`, with no closing tag. Under the present lines XDocument.Parse throws an XmlException, and the font size, colour, offsets and origin that come after it are never read. Under the new lines the exception ends the font step only, OverlayFont keeps the value the constructor gave it, and the method goes on to OverlayFontSize. For the origin, suppose the stored text is `NoSuchAnchor` and AnchorPosition has no such member. Today Enum.Parse throws an ArgumentException; afterwards OverlayOrigin simply keeps its constructor value.

The existing code already shows what the fallback should be. An empty font string skips the block and leaves the constructor's OverlayFont in place, and so does XML whose root element is not Font. Treating unreadable text in the same way extends a rule the method already follows. I don't want a new default of my own here, because the constructor receives pDocuments and may probably choose its values with those documents in mind.

For the font I put the whole conversion inside one try block and catch Exception. A narrower list would have to name what each step can throw. I know XmlException for XDocument.Parse, but the failures of ZippedHexStringToByteArray and FromXML depend on code I would still have to check, and a type I missed would bring the same problem back. The price is that a genuine defect in FromXML would also show up as the constructor's font instead of an exception. I accept that for a cosmetic preference, and the try block contains nothing but the font conversion. The assignment to lValue.OverlayFont runs only after FromXML has returned, so a failure inside FromXML cannot leave a half-read font on the options.

For the origin, Enum.TryParse fits better than another catch, because an unknown name is an ordinary outcome there. The result must not be assigned unconditionally: when TryParse fails, it sets its out argument to the enum's zero value, which need not be the constructor's choice. So the assignment to OverlayOrigin happens only when TryParse returns true. TryParse also returns false for null or empty text and for a number too large for the enum, all of which make Enum.Parse throw.

I considered adding an Enum.IsDefined check and decided against it. Enum.Parse accepts numeric text such as `1`, and it accepts comma-separated names, and TryParse accepts the same input. IsDefined could reject a combined value that loads today, if AnchorPosition allows combinations. Without it, the only origins whose outcome changes are those that throw now, which is what the task asks for.

SetFlattenOptions keeps writing the origin by its member name under the same key, so stored data stays compatible in both directions. Only its comment needs attention, because it refers to Enum.Parse as the reader. The summary of GetFlattenOptions should also say that an unreadable font or origin falls back. Loading does not repair the stored text. The bad value stays until the next SetFlattenOptions call, which overwrites it with whatever the options then hold. WinPreferencesBase derives from APreferences, and the method signatures do not change, so it needs no adjustment.

A test should store a damaged font string next to a non-default OverlayFontSize and OverlayX, then check that loading does not throw, that the font equals the constructor's, and that the other two values come back as saved. A second test should do the same with an unknown origin name, and should use a constructor origin other than the enum's zero value if that can be arranged, since otherwise an unconditional assignment would pass unnoticed. A normal save followed by a load should still return the same font and origin.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Builds a FlattenMarkupOptions for the given documents and then overrides each field from
         /// storage. Every Get call passes the object's current value as its fallback, so any key
-        /// that was never saved keeps the value the constructor chose. Every key read here is
-        /// written by SetFlattenOptions, and the two methods must stay in step.
+        /// that was never saved keeps the value the constructor chose. The same goes for a saved
+        /// overlay font or origin that cannot be read back. Every key read here is written by
+        /// SetFlattenOptions, and the two methods must stay in step.
         /// </summary>
         public FlattenMarkupOptions GetFlattenOptions(Documents pDocuments)
         {
@@ -209,22 +210,26 @@
             String lFlattenFont = Get(KEY_FLATTEN_OVERLAY_FONT, String.Empty);
             if (!String.IsNullOrEmpty(lFlattenFont))
             {
-                // The stored string is turned back into bytes, the reverse of
-                // StringToZippedHexString in SetFlattenOptions. StreamReader then reads those
-                // bytes back into the XML text. The reader is not wrapped in a using block, but
-                // the stream it reads from is disposed here.
-                using (MemoryStream lStream = new MemoryStream(lFlattenFont.ZippedHexStringToByteArray()))
+                try
                 {
-                    lFlattenFont = new StreamReader(lStream).ReadToEnd();
+                    // The stored string is turned back into the XML text, the reverse of
+                    // StringToZippedHexString in SetFlattenOptions.
+                    using (MemoryStream lStream = new MemoryStream(lFlattenFont.ZippedHexStringToByteArray()))
+                    {
+                        lFlattenFont = new StreamReader(lStream).ReadToEnd();
+                    }
+                    // SetFlattenOptions writes a root element named Font. If the root has another
+                    // name, lElement is null and the font is left unchanged.
+                    XElement lElement = XDocument.Parse(lFlattenFont).Elements("Font").FirstOrDefault();
+                    if (lElement != null)
+                    {
+                        lValue.OverlayFont = Fonts.Cache.FontItem.AFontItem.FromXML(lElement);
+                    }
                 }
-                // The XML parsed here must have a root element named Font, which is the fragment
-                // SetFlattenOptions writes. If the root has another name, lElement is null and the
-                // font is left unchanged. XDocument.Parse throws on text that is not well-formed
-                // XML.
-                XElement lElement = XDocument.Parse(lFlattenFont).Elements("Font").FirstOrDefault();
-                if (lElement != null)
+                catch (Exception)
                 {
-                    lValue.OverlayFont = Fonts.Cache.FontItem.AFontItem.FromXML(lElement);
+                    // A damaged font value counts as not saved. The constructor's OverlayFont is
+                    // kept, and the remaining options are still loaded.
                 }
             }
             lValue.OverlayFontSize = Get(KEY_FLATTEN_OVERLAY_FONT_SIZE, lValue.OverlayFontSize);
@@ -235,10 +240,14 @@
             lValue.OverlayUnderline = Get(KEY_FLATTEN_OVERLAY_FONT_UNDERLINE, lValue.OverlayUnderline);
             lValue.OverlayX = Get(KEY_FLATTEN_OVERLAY_OFFSET_X, lValue.OverlayX);
             lValue.OverlayY = Get(KEY_FLATTEN_OVERLAY_OFFSET_Y, lValue.OverlayY);
-            // The anchor position is stored by its enum member name, not its number. Enum.Parse
-            // throws ArgumentException if the stored text matches no AnchorPosition member, for
-            // example after a member has been renamed.
-            lValue.OverlayOrigin = (AnchorPosition)Enum.Parse(typeof(AnchorPosition), Get(KEY_FLATTEN_OVERLAY_OFFSET_ORIGIN, lValue.OverlayOrigin.ToString()));
+            // The anchor position is stored by its enum member name, not its number. If the stored
+            // text cannot be parsed, for example after a member has been renamed, the constructor's
+            // OverlayOrigin is kept. lOrigin is not used then, because TryParse resets it to zero.
+            AnchorPosition lOrigin;
+            if (Enum.TryParse(Get(KEY_FLATTEN_OVERLAY_OFFSET_ORIGIN, lValue.OverlayOrigin.ToString()), out lOrigin))
+            {
+                lValue.OverlayOrigin = lOrigin;
+            }
 
             lValue.AttachCaptureMediaReport = Get(KEY_FLATTEN_CAPTURE_MEDIA, lValue.AttachCaptureMediaReport);
 
@@ -307,7 +316,7 @@
             Set(KEY_FLATTEN_OVERLAY_FONT_UNDERLINE, pValue.OverlayUnderline);
             Set(KEY_FLATTEN_OVERLAY_OFFSET_X, pValue.OverlayX);
             Set(KEY_FLATTEN_OVERLAY_OFFSET_Y, pValue.OverlayY);
-            // The enum's member name is saved so that Enum.Parse in GetFlattenOptions can read it
+            // The enum's member name is saved so that Enum.TryParse in GetFlattenOptions can read it
             // back. The value therefore depends on AnchorPosition names, not on their numbers.
             Set(KEY_FLATTEN_OVERLAY_OFFSET_ORIGIN, pValue.OverlayOrigin.ToString());
 
